Activity searches that pass several filter entries of the same exactly compared type (aid, art, adrges, vnrges) currently require every entry to match at once. Asking for two kinds of art therefore normally returns nothing, although the user means either of them. Several entries of one such type should count as alternatives, so that one matching value is enough. Entries of different types must still all apply. Several entries of the contains and prefix types, such as betr or inf, must keep narrowing the result as they do today, and a search with a single entry must not change.

The filter part of TryAddEinschraenkung walks over einschraenkung.Filters one entry at a time. For each entry it starts a fresh filterShoulds list, puts one clause per field name from AktivitaetenFilterType.GetFeldnamen into it, and adds a nested bool with a minimum should match of 1 to filters. So the fields of one entry are alternatives, while every entry is a condition of its own that has to hold next to all the others.

That is right between different types and wrong within an exactly compared one. An entry of type art is compared through BuildLimitationQuery with the value as given. Two such entries ask for an activity whose art equals one value and also equals another. Unless the field holds several values, or the type covers several fields that hold both between them, no activity can satisfy that. The search is valid, raises nothing and simply comes back empty, which makes the cause hard to spot from outside.

The German comment above the loop even says that several attributes may be set per filter type and that they are joined by OR everywhere. The loop only keeps that promise for the fields inside one entry. The comment near the nested bool describes the real behaviour, namely that separate entries each add their own clause. The two remarks pull in different directions, so whatever I do I have to leave both of them true.

The simplest reading of the German comment would be to group every entry by type and join all of them by OR. I don't want that for betr and inf, which go through BuildContainsQuery, nor for the types that fall into the default and use BuildStartsWithQuery. Two texts looked up in a subject are a sensible way to narrow a search, and a caller who sends them today gets a useful answer. Turning that into an either-or would quietly widen existing results. The exact types are where the present combination makes little sense, so the rule changes only there.

This means the kind of comparison now decides two things: which query is built, and whether entries of one type belong together. At the moment that knowledge sits in the case labels of a switch inside two loops. I move it into one small mapping, GetFilterVergleich, which returns one of four values of a private enum, FilterVergleich. The strings aid, art, adrges, vnrges, betr and inf are then still written down once, and the grouping and the query building cannot drift apart.

Grouping itself goes into BuildFilterGruppen. It goes through the entries in order, looks for an existing group of the same type when the comparison is exact, and otherwise opens a new group. A contains or prefix entry always opens its own group, so it ends up as its own clause just as it does now. The groups stay in the order in which their first entry occurs, which keeps the built query predictable.

Take two entries, art with the value A and art with the value B. Under the present lines filters receives two nested bools, the first wanting A and the second wanting B, and an activity with art A fails the second. Under the new lines there is one group with the values A and B, and filters receives one nested bool with a clause for A and a clause for B per field. An activity with art A passes, one with art B passes, and one with art C is still excluded.

A mixed list shows the other half: art A, then betr Angebot, then art B, then betr Dach. Today this gives four conditions that must all hold. Afterwards it gives three groups: art with A and B, betr with Angebot, and betr with Dach. The activity needs either art and must match both texts. The second art entry joins the first group although another entry stands between them, so the order in which a caller lists the entries does not decide the outcome.

For adrges and vnrges the value is uppercased before the comparison today, and that has to stay. I do it while collecting the values, because entries such as abc and ABC then turn into the same value and need only one clause. For aid and art the casing is left alone, so a and A remain two different values. The check for an existing value is an ordinal comparison, which fits both cases.

There is one real change for adrges and vnrges that I should be open about. If such a type covers more than one field, two different values can both be found on one activity today, and the search returns only activities that have both. In future it returns activities with either. That is what the task asks for, and treating all exact types alike is easier to explain than a rule that depends on how many fields a type happens to have.

BuildLimitationsQuery is a tempting alternative for the exact groups, since the status restriction already hands it a list of codes. It would produce one clause per field however many values there are. I stay with BuildLimitationQuery per value because then one entry and several entries are compared by exactly the same method, and a lone entry builds the query it builds now. If very long lists of ids turn up, switching to the list form is a local step, but it would first have to be checked that both compare in the same way.

The structure of the code is partly dictated by the generics. TryAddEinschraenkung is an override and takes its type constraints from the base class, so a new generic helper would have to repeat constraints that these lines do not state. I therefore keep the parts that need TResult inside the method and let the helpers deal only with strings and DtoConditionFilter. The Build calls stay in the switch, now once per value of the group through AddRange and Select, and the list is filled straight away, so nothing is evaluated late.

Several things deliberately do not move. A type without a case of its own still falls to the prefix comparison, and the remark about that goes along to the mapping. A null or empty list still adds nothing, and the fields of a type are still alternatives. The constructor keeps its signature, which matters because QueryLocatorService creates this service with the field mapper factory alone.

Tests should pin the built query rather than a score. I would cover a single entry of each comparison, two art entries giving one clause in filters, two betr entries still giving two, and the mixed list from above giving three in order. A further case should send adrges as abc and ABC and expect a single value, and another should send aid as a and A and expect two. A type that no case names, given twice, should still produce two prefix conditions.

@@ -5,6 +5,9 @@
  * clauses are then chosen by whether a field is given and whether TryGetPhrase extracts a phrase
  * from the term. The general text requirement sits in musts, so shoulds only raise the score, and
  * the minimum should match is 1 only for a single-field search.
+ *
+ * Typed filter entries are grouped before they become clauses: several values of one exactly
+ * compared type are alternatives, while all other entries have to match together.
  */
 using Elastic.Clients.Elasticsearch;
 using Elastic.Clients.Elasticsearch.QueryDsl;
@@ -31,6 +34,37 @@
         /// </summary>
         private const string EigentuemerFieldName = "eigentuemer";
 
+        /// <summary>
+        /// How the values of a filter type are compared with a field. Exakt keeps the caller's
+        /// casing and ExaktGross uppercases the value first.
+        /// </summary>
+        private enum FilterVergleich
+        {
+            Exakt,
+            ExaktGross,
+            Enthaelt,
+            BeginntMit
+        }
+
+        /// <summary>
+        /// One clause of the typed filter restriction: a filter type, its comparison and the values
+        /// of which any one is enough.
+        /// </summary>
+        private sealed class FilterGruppe
+        {
+            internal FilterGruppe(string typ, FilterVergleich vergleich)
+            {
+                Typ = typ;
+                Vergleich = vergleich;
+            }
+
+            internal string Typ { get; }
+
+            internal FilterVergleich Vergleich { get; }
+
+            internal List<string> Werte { get; } = new List<string>();
+        }
+
 
         internal QueryAktivitaetenService(IFieldMapperFactory fieldMapperFactory)
         {
@@ -89,6 +123,28 @@
                                                                    "nummern_all",
                                                                    "teilnummern_all"
                                                                };
+
+        /// <summary>
+        /// Maps a filter type to its comparison. The default also catches any type not named here,
+        /// so a new filter type is compared by prefix unless it is given its own case.
+        /// </summary>
+        private static FilterVergleich GetFilterVergleich(string filterTyp)
+        {
+            switch (filterTyp)
+            {
+                case "aid":
+                case "art":
+                    return FilterVergleich.Exakt;
+                case "adrges":
+                case "vnrges":
+                    return FilterVergleich.ExaktGross;
+                case "betr":
+                case "inf":
+                    return FilterVergleich.Enthaelt;
+                default:
+                    return FilterVergleich.BeginntMit;
+            }
+        }
 
         public override void BuildSearchQuery<TResult, TFeld, TCondition>(QueryDescriptor<TResult> queryDescriptor,
                                                                           DtoSearchParameter<TResult, TFeld, TCondition>
@@ -224,6 +280,47 @@
                                           });
         }
 
+        /// <summary>
+        /// Collects the filter entries into groups, ordered by their first entry. Entries of an
+        /// exactly compared type share one group per type, because a field normally cannot equal
+        /// two values at once. Every other entry gets a group of its own, so that several search
+        /// texts still have to match together.
+        /// </summary>
+        private static List<FilterGruppe> BuildFilterGruppen(IEnumerable<DtoConditionFilter> eintraege)
+        {
+            var gruppen = new List<FilterGruppe>();
+            foreach (DtoConditionFilter eintrag in eintraege)
+            {
+                FilterVergleich vergleich = GetFilterVergleich(eintrag.Typ);
+                bool istExakt = vergleich == FilterVergleich.Exakt ||
+                                vergleich == FilterVergleich.ExaktGross;
+                string wert = vergleich == FilterVergleich.ExaktGross
+                                  ? eintrag.Value.ToUpper()
+                                  : eintrag.Value;
+
+                FilterGruppe gruppe = istExakt
+                                          ? gruppen.Find(g => g.Typ == eintrag.Typ)
+                                          : null;
+                if (gruppe == null)
+                {
+                    gruppe = new FilterGruppe(eintrag.Typ, vergleich);
+                    gruppen.Add(gruppe);
+                }
+
+                // Values that are equal after uppercasing need only one clause.
+                if (!gruppe.Werte.Contains(wert))
+                {
+                    gruppe.Werte.Add(wert);
+                }
+            }
+
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Adds the owner, status and typed filter restrictions, which all have to hold together.
+        /// Only several values of one exactly compared filter type are alternatives.
+        /// </summary>
         protected override void TryAddEinschraenkung<TResult, TFeld, TCondition>(
             DtoSearchParameter<TResult, TFeld, TCondition> searchParameter,
             System.Collections.Generic.ICollection<Action<QueryDescriptor<TResult>>> filters)
@@ -260,50 +357,44 @@
                     }
                 }
 
-                // Each filter entry becomes one clause in filters. A null or empty list adds
+                // Each group of filter entries becomes one clause in filters. A null or empty list adds
                 // nothing.
                 if (einschraenkung.Filters != null && einschraenkung.Filters.Any())
                 {
-                    //Mehrere Atribute können pro Filter-Typ gesetzt werden, überall ist impliziert ODER verknüpft
-                    foreach (DtoConditionFilter filter in einschraenkung.Filters)
+                    //Die Felder eines Filter-Typs sind ODER verknüpft, ebenso mehrere Werte eines exakt
+                    //verglichenen Filter-Typs. Die Gruppen untereinander sind UND verknüpft
+                    foreach (FilterGruppe gruppe in BuildFilterGruppen(einschraenkung.Filters))
                     {
                         var filterShoulds = new List<Action<QueryDescriptor<TResult>>>();
 
-                        // The filter type decides both the fields, through GetFeldnamen, and how
-                        // the value is compared for each of them.
-                        foreach (string feldname in AktivitaetenFilterType.GetFeldnamen(filter.Typ))
+                        // The filter type decides the fields, through GetFeldnamen, and the group's
+                        // comparison decides how its values are matched in each of them.
+                        foreach (string feldname in AktivitaetenFilterType.GetFeldnamen(gruppe.Typ))
                         {
-                            // aid and art are matched exactly with the caller's casing, and adrges
-                            // and vnrges exactly after uppercasing. betr and inf go through
-                            // BuildContainsQuery.
-                            switch (filter.Typ)
+                            // Every field gets one clause per value. Only a group with an exact
+                            // comparison can hold more than one value, and its values are already
+                            // uppercased where the type needs it.
+                            switch (gruppe.Vergleich)
                             {
-                                case "aid":
-                                case "art":
-                                    filterShoulds.Add(BuildLimitationQuery<TResult>(feldname,
-                                                                                    filter.Value));
+                                case FilterVergleich.Exakt:
+                                case FilterVergleich.ExaktGross:
+                                    filterShoulds.AddRange(gruppe.Werte.Select(
+                                        wert => BuildLimitationQuery<TResult>(feldname, wert)));
                                     break;
-                                case "adrges":
-                                case "vnrges":
-                                    filterShoulds.Add(BuildLimitationQuery<TResult>(feldname,
-                                                                                    filter.Value.ToUpper()));
+                                case FilterVergleich.Enthaelt:
+                                    filterShoulds.AddRange(gruppe.Werte.Select(
+                                        wert => BuildContainsQuery<TResult>(feldname, wert, true)));
                                     break;
-                                case "betr":
-                                case "inf":
-                                    filterShoulds.Add(BuildContainsQuery<TResult>(feldname, filter.Value, true));
-                                    break;
-                                // The default also catches any type not named above, so a new
-                                // filter type gets BuildStartsWithQuery unless it is given its own
-                                // case.
                                 default:
-                                    filterShoulds.Add(BuildStartsWithQuery<TResult>(feldname, filter.Value, true));
+                                    filterShoulds.AddRange(gruppe.Werte.Select(
+                                        wert => BuildStartsWithQuery<TResult>(feldname, wert, true)));
                                     break;
                             }
                         }
 
-                        // A nested bool with minimum should match 1 means any one field of this
-                        // entry is enough, while separate entries each add their own clause. The
-                        // lambda captures this iteration's new list.
+                        // A nested bool with minimum should match 1 means any one value in any one
+                        // field of this group is enough, while separate groups each add their own
+                        // clause. The lambda captures this iteration's new list.
                         filters.Add(q => q.Bool(b => BuildBoolQuery(b, 1, filterShoulds)));
                     }
                 }
